The car-ejection behaviour only makes sense while a human is sitting in the driver's seat. If the driver gets out unaided before being thrown out, the character keeps running to the empty car and never goes after the person it came for.

A driver who leaves the car should be attacked on foot straight away when within 15 units of the character. If they are farther off or no longer exist, the character should give up and return to Neutral. Throwing out a driver who is still seated should work as it does today, including when someone else has taken the wheel.

The behaviour sends a character after a car, waits until it has been close for 3 s in a row, and then tries to throw the human driver out and attack them. Everything hangs on that driver staying put. The constructor does look at the seat and marks the state as abandoned when there is no car, no CarSeatsSystem or no HumanDriver. After that, the seat only matters again at the moment of ejection, where the condition wants a car speed below 5, a CarSeatsSystem and a HumanDriver.

When the driver steps out in between, that condition can no longer hold, and it has no alternative branch. The only other exits near the top of the update are the abandoned flag, which only the constructor sets, and FollowTarget becoming null, which goes back to PreviousState. An empty car is still a valid FollowTarget, so the character stays attached to it. The cause is twofold: nobody asks on each update whether the seat is still occupied, and nothing remembers who sat there, so even a timely check would have no one to attack.

I therefore want the behaviour to keep the last human seen in the seat and to refresh that on every update. One small method can do both: it looks up the CarSeatsSystem, stores HumanDriver when there is one, and answers whether a human is seated. The constructor can use the same method in place of its two lookups. Its condition keeps its meaning, since a missing seat system and a missing driver both still lead to abandonment, and the null test on FollowTarget still comes first. It also means the driver is known before the first update runs, which covers someone who gets out in the gap between the two.

The simplest alternative is to drop to Neutral as soon as the seat is empty. That ends the pointless run, but it lets the driver escape an attacker by opening the door, which defeats the stated purpose of attacking them. The opposite extreme, always attacking the remembered driver, would send the character across the map after somebody who left the car far away. A distance limit sits between the two. I pick 15 units as a field beside the 3 s delay: comfortably more than the 4 units used for standing at the car, yet still close enough to read as the same confrontation.

Take a driver who gets out while the character is 10 units away from them. Under the present lines the ejection condition fails on HumanDriver, so Attack is never reached from here however long the character waits. With the new check, the seat reads as empty on the next update, 10 is within 15, and Attack receives the remembered driver at once, with no 3 s wait. If the same driver is 40 units away, the present lines give the same endless pursuit of the car, whereas the new ones set FollowPoint to zero and change to Neutral, the same pair of steps an abandoned start goes through. At exactly 15 units the driver is still attacked.

The order of the checks matters. A destroyed car is still handled first, so PreviousState remains the answer there, and the seat lookup never touches a null FollowTarget. If a different human takes the wheel, the remembered driver becomes that person, which matches today's ejection of whoever HumanDriver is at that moment. If the remembered driver has been destroyed, Unity's null comparison catches it and the character gives up instead of reading a dead Transform's position.

Once an update reaches the ejection step, the seat has already been confirmed earlier in that same update. The second half of the speed condition becomes redundant, and the driver can come from the remembered value. The speed limit of 5 and the GetIsStandable requirement stay where they are. I don't apply either to the on-foot case: the car's speed says nothing about someone who is no longer in it, and nobody has to be pulled out of a seat. The attack state probably copes with a character who is still getting up, but that deserves a check.

AICharacter builds this behaviour with only itself as argument, so the constructor signature stays as it is. I also rely on Attack moving the character to another state, as the ejection path probably does already. If it ever declined to, the on-foot branch would call it again on each update, so that is worth confirming too.

Tests should pin down the seat emptying with the driver at 10, at exactly 15 and at 40 units, expecting an attack, an attack and Neutral. I would add a driver destroyed after leaving, expecting Neutral, and a driver who gets out before the first update, expecting an attack when near. A replacement driver should still be the one thrown out, and a car that disappears should still lead back to PreviousState. The opening comment needs a sentence on the driver who gets out unaided, because it currently describes ejection as the only way to an attack.

@@ -1,8 +1,9 @@
 /*
  * Sends an AI character to a car in order to throw out its human driver and then attack them. It
  * follows FollowTarget at run speed, and once it has been within 4 units for 3 s in a row it tries
- * to eject the driver. The constructor flags the state as abandoned when there is no car or
- * driver, and the first update then moves to Neutral.
+ * to eject the driver. A driver who gets out unaided is attacked on foot when near enough;
+ * otherwise the character gives up and moves to Neutral. The constructor flags the state as
+ * abandoned when there is no car or driver, and the first update then moves to Neutral.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -17,6 +18,14 @@
         float _getoutTimer = 0f;
         float _getoutDelay = 3f;
         bool _abandoned;
+        /// <summary>
+        /// Last human seen in the driver's seat, kept so they can be attacked after getting out.
+        /// </summary>
+        Transform _driver;
+        /// <summary>
+        /// A driver who got out is attacked only within this distance of the character.
+        /// </summary>
+        float _onFootAttackDistance = 15f;
 
         /// <summary>
         /// With no target car, or no human driver in it, the state is abandoned on the first update
@@ -24,12 +33,41 @@
         /// </summary>
         public GetOutFromCarAIBehaviour(AICharacter character) : base(character) 
         {
-            if (_characterAI.FollowTarget == null ||
-                _characterAI.FollowTarget.GetComponentInChildren<CarSeatsSystem>() == null ||
-                _characterAI.FollowTarget.GetComponentInChildren<CarSeatsSystem>().HumanDriver == null)
+            if (_characterAI.FollowTarget == null || !TrackSeatedDriver())
             {
                 _characterAI.FollowPoint = Vector3.zero;
                 _abandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the human now in the driver's seat. Returns false when no human sits there.
+        /// </summary>
+        bool TrackSeatedDriver()
+        {
+            CarSeatsSystem seats = _characterAI.FollowTarget.GetComponentInChildren<CarSeatsSystem>();
+            if (seats == null || seats.HumanDriver == null)
+            {
+                return false;
+            }
+            _driver = seats.HumanDriver;
+            return true;
+        }
+
+        /// <summary>
+        /// Attacks a driver who left the car unaided, or gives up when they are gone or too far away.
+        /// </summary>
+        void AttackDriverOnFoot()
+        {
+            if (_driver != null &&
+                Vector3.Distance(_transform.position, _driver.position) <= _onFootAttackDistance)
+            {
+                _characterAI.Attack(_driver);
+            }
+            else
+            {
+                _characterAI.FollowPoint = Vector3.zero;
+                _characterAI.ChangeState(AICharacterState.Neutral);
             }
         }
 
@@ -43,6 +81,10 @@
             if (_characterAI.FollowTarget == null)
             {
                 _characterAI.ChangeState(_characterAI.PreviousState);
+            }
+            else if (!TrackSeatedDriver())
+            {
+                AttackDriverOnFoot();
             }
             else
             {
@@ -65,9 +107,10 @@
                         // per second, and a human driver still seated.
                         if (_characterController.GetIsStandable())
                         {
-                            if (_characterAI.FollowTarget.GetComponent<Rigidbody>().velocity.magnitude < 5f &&  _characterAI.FollowTarget.GetComponentInChildren<CarSeatsSystem>() && _characterAI.FollowTarget.GetComponentInChildren<CarSeatsSystem>().HumanDriver)
+                            // The seat was already checked at the start of this update.
+                            if (_characterAI.FollowTarget.GetComponent<Rigidbody>().velocity.magnitude < 5f)
                             {
-                                Transform driver = _characterAI.FollowTarget.GetComponentInChildren<CarSeatsSystem>().HumanDriver;
+                                Transform driver = _driver;
                                 // Clears the driver's seat before the attack, so the attack target
                                 // is a character out of the car.
                                 driver.GetComponent<GTAThirdPersonCharacter>().SitInCar(null, false);
